The reward chest button shows progress toward the next chest only as a partly filled image, so a player cannot tell whether three levels remain or four. We want the button to be able to show the exact progress as well, as levels passed out of the levels needed, for example 6/10. The number should agree with the bar in every state, including when a reward is waiting, and should move with the bar when it refills instead of jumping ahead of it. Buttons set up without a place for this text must keep working as they do now.

ProcessProgressUI already works out the number a player would want, but it never keeps it. The level difference is computed inside one expression, cast to float and divided by LevelLimit, and only the resulting fraction survives in fillValue. The available-reward branch doesn't touch a count at all; it writes 1.0f directly. So the bar is the only output, and a bar in steps of a tenth is hard to read exactly.

The display itself should be an optional Text reference on the component, since UnityEngine.UI is already in use here for Image. A button whose label is left unassigned has to behave as before, so the write to the label sits behind a null check while everything else runs regardless. I considered deriving the label purely from fillValue, but turning a fraction back into levels when the integer was there a moment earlier is backwards. It is cleaner to settle the integer first in both branches and compute fillValue from it once.

With the last reward at 20 and the current level at 26, the present expression gives 6 / 10, so the fill is 0.6. Under the new lines progressLevels is 6, fillValue is still 0.6, and the label reads 6/10. With the last reward at 20 and a current level of 18, the present code treats the bar as full, and I keep that: the count becomes LevelLimit and the label reads 10/10. An available reward also gives 10/10, with the pulse started as it is now.

One case matters only once there is a number. If the current level is 33, the last reward is at 20 and no reward is reported as available, the present expression yields 1.3. Image clamps its fill to one, so nobody notices, but a label would say 13/10. I cap the count at LevelLimit, which gives 10/10 and a fillValue of 1.0. The bar looks the same as today because the clamp was already happening in Image.

The animated path needs more thought. The fill runs for one second, so writing the final count at once would announce the result before the bar arrives. Reading the bar's current fill on each tween update and rounding it to levels keeps the two together. The catch is the easing: InOutBack pulls back at the start and overshoots at the end, by roughly a tenth of the change. Going from 2 levels to 10, the fill dips to about 0.12, which rounds to 1, so a naive label would count down before counting up.

To avoid that I clamp the rounded value between the count on display when the tween starts and the count it is heading for. The bar keeps its bounce and the label simply holds at the end values. Taking the smaller and larger of the two as bounds makes it work downward too, as when a confirmed reward sends the bar from 10 back toward 0. The completion callback then writes the exact target, so the last text doesn't depend on rounding.

Two refills could overlap if a second starts within the second the first takes. The existing code lets both tweens run, and I leave that alone. Each captures its own start and target, and the later one, having the same duration, finishes last and leaves the right number, just as it leaves the right fill. The game window only asks this component about availability, stops the pulse and shows or hides the button, so none of its calls are affected.

Tests should pin the count and fill for 20 and 26, for a current level below the last reward, for a difference above the limit, and for an available reward. One should step a refill from 2 to 10 and check the label never drops below 2 and ends on 10/10. Another should run both paths with no label assigned. The label still has to be placed and assigned on the button in the editor.

@@ -4,7 +4,8 @@
  * limit. If the button is not available yet, SetStartProgressValues hides it and waits for
  * OnChestButtonAvailable. Otherwise it sets the fill and subscribes to level changes and reward
  * confirmation. A level change delays the animated refill until the button's show animation
- * completes.
+ * completes. An optional label shows the same progress as a level count, for example 6/10, and
+ * counts along with the animated refill.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,13 @@
 
     public Transform chest;
     public float chestPulseTime;
+    /// <summary>
+    /// Optional. Shows the progress as levels out of LevelLimit. Leave empty for a bar only.
+    /// </summary>
+    public Text progressLabel;
     private float fillValue;
+    private int progressLevels;
+    private int shownLevels;
     private Sequence chestPulseAnim;
     
     public int LevelLimit => 10;
@@ -75,16 +82,17 @@
     { 
         if (!RewardAvailable)
         {
-            // The int result is cast to float before dividing by LevelLimit. Example: last reward
-            // at 20 and current level 26 gives 6 / 10 = 0.6. A current level below the last reward
-            // level gives 10 / 10, a full bar.
-            fillValue = (float) ((CurrentLevel < LastRewardLevel) ? LevelLimit : CurrentLevel - LastRewardLevel) / LevelLimit;
+            // Example: last reward at 20 and current level 26 gives 6 levels of 10. A current level
+            // below the last reward level gives 10 of 10, a full bar. The count stops at LevelLimit.
+            progressLevels = (CurrentLevel < LastRewardLevel) ? LevelLimit : Mathf.Min(CurrentLevel - LastRewardLevel, LevelLimit);
         }
         else
         {
             PulseButtonAnim(true);
-            fillValue = 1.0f;
+            progressLevels = LevelLimit;
         }
+        // The int count is cast to float before dividing by LevelLimit: 6 / 10 = 0.6.
+        fillValue = (float) progressLevels / LevelLimit;
 
         if (withAnimation)
         {
@@ -92,12 +100,34 @@
             return; 
         }
         rewardButtonView.fillAmount = fillValue;
+        ShowLevels(progressLevels);
     }
 
     private void FillRewardProgress()
     {
-        // Animates the fill to fillValue over one second with InOutBack easing.
-        rewardButtonView.DOFillAmount(fillValue, 1).SetEase(Ease.InOutBack);
+        // Animates the fill to fillValue over one second with InOutBack easing. The level count
+        // follows the fill and ends on the exact target.
+        int startLevels = shownLevels;
+        int targetLevels = progressLevels;
+        rewardButtonView.DOFillAmount(fillValue, 1).SetEase(Ease.InOutBack)
+            .OnUpdate(() => ShowLevelsFromFill(startLevels, targetLevels))
+            .OnComplete(() => ShowLevels(targetLevels));
+    }
+
+    private void ShowLevelsFromFill(int startLevels, int targetLevels)
+    {
+        // InOutBack runs past both ends, so the count is kept between the start and the target.
+        int levels = Mathf.RoundToInt(rewardButtonView.fillAmount * LevelLimit);
+        ShowLevels(Mathf.Clamp(levels, Mathf.Min(startLevels, targetLevels), Mathf.Max(startLevels, targetLevels)));
+    }
+
+    private void ShowLevels(int levels)
+    {
+        shownLevels = levels;
+        if (progressLabel != null)
+        {
+            progressLabel.text = $"{levels}/{LevelLimit}";
+        }
     }
 
     public void PulseButtonAnim(bool startPlay)
